The profile test checks the other player's level and command points only when the profile is opened from the chat. When the same profile is opened from the clan's member list, it checks only the name, the clan and the invite button. A wrong level or wrong command points on that path would go unnoticed, as would a window that never opened. Both ways into the profile should be held to the same standard. The member-list path should be compared with the server's current values, not with a number read before the player joined the clan.

The test opens another player's profile twice. It first goes through the chat, from the message container to the popup to `PlayerProfile()`. After the other player accepts the clan invite, it goes through `ClanTopList` with `OnMemberSelect` and `OpenProfile()`. After the first opening the test checks that the window is active, the name in `NameInput`, the text "1 Level" in `LevelLabel`, and `CommandPoints` against the `command_points` value from the server's `user_get_profile` answer. After the second opening it checks only `NameInput`, `ClanName` and that `InviteButton` is inactive. Both openings reuse the same `ProfileWindow` instance, so the second opening checks even less than it seems to. The name is the same "Wanderer" either way. If the member-list path left the level label or the command points from the first opening untouched, or filled them wrongly, the test would still pass.

The gap is one of coverage. The member-list path is what a clan leader actually uses to look at members, and it loads the profile through a different caller. Probably it also requests the profile with a different user id source, the clan card rather than the chat message. That path deserves the same checks as the chat path.

I do not want to copy the four assertions a second time. Instead I pull them into one private static helper, `AssertProfileShows`, which takes the window, the expected name and the expected command points. It asserts that the window is active, plus the name, the level and the points. The level comment moves into it unchanged, because the helper is only used for the freshly registered other player. Both openings call it. The clan name and invite-button checks stay in the test body, because they are specific to the member-list situation. This also adds an `activeSelf` check to the second opening that is missing today.

For the points, I could reuse the `points` variable read at the start. But the player has joined a clan in between, and I don't want the test to rest on an assumption that nothing on the server touched `command_points` meanwhile. So the reading moves into a small helper, `ServerCommandPoints`, which sends `user_get_profile` with `profile_user_id` set to the player's id, exactly as the current line does. The test calls it again just before opening the member list and compares the second window against that fresh value. The first reading keeps its place and its comment, which stays true.

An example: the server answers `command_points` 0 both times and the member-list window correctly shows "0" and "1 Level". Then both the old and the new test pass. Now suppose the member-list window shows the name "Wanderer" but leaves `LevelLabel` empty or shows "12" for the points. Today the test passes, because only `NameInput`, `ClanName` and `InviteButton` are checked. With the helper it fails on "1 Level" or on the points string. Likewise, if `OpenProfile()` never activated the window, today the name check might still pass against the leftover text from the first opening. The new `activeSelf` assertion catches that.

No check is dropped or loosened. The first opening asserts the same four facts in the same order, only through the helper. The invite check with `Single` and the final `Assert.False` on `InviteButton` remain as they are. The helpers are private to the test class and use only `Assert`, `OtherPlayer.Send` and the `ProfileWindow` members the test already reads, so nothing else in the program is affected.

One edge case is the level text. The helper hard-codes "1 Level", which holds for a newly registered player who does nothing but chat and join a clan. If a later test wants a different level, the helper would need a parameter then. I keep it simple now rather than guess at that need.

@@ -16,7 +16,7 @@
             other.Send("chat_global_send", "message", "Anyone?");
             // The command points come from the server's own profile answer, to compare with what
             // the window shows.
-            int points = (int)other.Send("user_get_profile", "profile_user_id", other.Id.ToString())["user_model"]["command_points"];
+            int points = ServerCommandPoints(other);
 
             // The player leads a clan.
             CreateClan("Night Owls", "We never sleep");
@@ -32,11 +32,7 @@
             popup.PlayerProfile();
             Wait();
             ProfileWindow profile = Interface.Instance.ProfileWindow.GetComponent<ProfileWindow>();
-            Assert.True(profile.gameObject.activeSelf);
-            Assert.Equal("Wanderer", profile.NameInput.text);
-            // A newly registered player is at level 1.
-            Assert.Equal("1 Level", profile.LevelLabel.text);
-            Assert.Equal(points.ToString(), profile.CommandPoints.text);
+            AssertProfileShows(profile, "Wanderer", points);
             Assert.True(profile.InviteButton.activeSelf);
 
             // The invite from the profile reaches the other player, who accepts it.
@@ -47,16 +43,34 @@
             Assert.Equal("Night Owls", (string)invite["clan_model"]["name"]);
             other.Send("clan_invite_accept", "clan_invite_id", invite["id"].ToString());
 
-            // From the clan's member list: the profile shows the clan.
+            // From the clan's member list: the profile shows the same player as from the chat, and the clan.
+            // The command points are read from the server again, so the window is compared with the current value.
+            int pointsInClan = ServerCommandPoints(other);
             Interface.Instance.OpenMyClan();
             Wait();
             ClanTopList.Instance.OnMemberSelect(ClanTopList.Instance.CardList.Cast<ClanCard>().First(c => c.PlayerName.text == "Wanderer"));
             ClanTopList.Instance.OpenProfile();
             Wait();
-            Assert.Equal("Wanderer", profile.NameInput.text);
+            AssertProfileShows(profile, "Wanderer", pointsInClan);
             Assert.Equal("Night Owls", profile.ClanName.text);
             // Once the other player is in the player's clan, the profile offers no invite.
             Assert.False(profile.InviteButton.activeSelf);
         }
+
+        // The command points of the player as the server's own profile answer gives them.
+        private static int ServerCommandPoints(OtherPlayer player)
+        {
+            return (int)player.Send("user_get_profile", "profile_user_id", player.Id.ToString())["user_model"]["command_points"];
+        }
+
+        // The profile window is open and shows the player's name, level and command points.
+        private static void AssertProfileShows(ProfileWindow profile, string name, int points)
+        {
+            Assert.True(profile.gameObject.activeSelf);
+            Assert.Equal(name, profile.NameInput.text);
+            // A newly registered player is at level 1.
+            Assert.Equal("1 Level", profile.LevelLabel.text);
+            Assert.Equal(points.ToString(), profile.CommandPoints.text);
+        }
     }
 }
